The training state manager tests promise more than they check. The case named for stepping over a hidden phase hides only the warm-up and starts after it, so no move ever crosses the hidden phase. Progress is only ever recorded in one workout, and the breakdown case never reads what the second set contains. A regression in any of these could pass unnoticed.

Please make the training cases cover a complete walk through a workout, a hidden phase between two others, separate progress in two workouts, and single-set exercises. Keep every existing check.

The weakness I start from is a mismatch between a test's name and its content. The movement test is called Moving_through_a_workout_goes_in_phase_order_and_steps_over_a_hidden_phase, but it passes TrainingPhasePosition.WarmingUp as the phase to hide and then sets the current exercise to t1. The hidden phase is workout.Phases[0], which is already behind the starting point. Both calls to MoveOnToNextExercise go forward, so neither can meet the empty phase.

Concretely, the present walk goes t1, t2, cool. A manager that stopped dead on an empty phase would give exactly the same walk, because the only empty phase is the first. If the Training phase is hidden and the walk starts at warm, the right answer is warm, cool, and a manager that stops on empty phases cannot produce it. That is the input the test needs.

The existing test still says useful things: phase names come out in order, the hidden phase stays in the list with no exercises, and only the completed exercise is recorded. I keep all of that and rename it to say it leaves a hidden phase empty. I also check the state between its two moves, where t2 should be current and IsCurrentExerciseLast false. t2 ends its own phase, so this separates last in the phase from last in the workout, which the final check on cool alone cannot do.

For the new walks I want the visited ids as a list, which reads better than a chain of moves and asserts. A small helper sets the first exercise, moves until IsCurrentExerciseLast is true, and returns every id it passed. The obvious danger is a loop that never ends when the manager is broken, so I cap it at five ids. The workout has four exercises, so a correct walk never reaches the cap, and a faulty one fails the comparison and does not hang the run.

The full walk from warm should give warm, t1, t2, cool. The fixture lists the Cool down phase first although its position is 3, and t2 ahead of t1, so this one comparison covers both phase order and exercise order. Today the order of phases is checked by name, and the order of exercises only through the moves out of t1.

To hide the middle phase I need its enum value, and the only member these tests use is WarmingUp. I write WarmingUp + 1, on the reasoning that hiding WarmingUp empties the phase at position 1, so the next value should mean position 2. I could guess a member name, but a wrong guess would not compile. The numbering is probably consecutive, since the positions in the data are, and the test also asserts that workout.Phases[1] is the empty one. If the numbering were different, that assertion would fail first and point to the cause.

The second gap is progress. The present test completes t1 in w1, reloads w1, and loads w2 to see that t1 is not complete there. Nothing is ever completed in w2, and w1 is reloaded before w2 is touched. A state that forgot w1 as soon as another workout gained progress would still pass.

So I add a case where both workouts have progress on one TrainingState: warm and t1 in w1, then t2 in w2. Reading back afterwards should give warm, t1 for w1 and t2 for w2. Because w1 is read after w2 has been written, an overwrite shows up, and because the exercise ids are common to both workouts, a leak in either direction shows up as well. The read-back goes through a fresh manager each time, so it also confirms that the progress lives in the state and not in the manager.

That case exposes an awkward spot in the fixture. StateManager builds a workout whose Id is always w1, even when the test asks for w2, so the loaded data contradicts the request. I give StateManager an optional workoutId that defaults to w1, which leaves the other calls as they are, and I use it wherever a test loads w2. The alternative is to read the id from the fake client's arguments, but that ties the fixture to the parameter order of GetTrainingPlanWorkoutAsync, and an explicit parameter is plainer.

The third gap is the breakdown test. It reads the first set's ten repetitions and its 60-second rest, then for the second set it checks only that the started flag is cleared, the group number and that the item is the last. A breakdown that repeated the first set's targets in group 2 would pass. I add that the second set's item holds 8 repetitions and is not a rest item.

The started flag has a similar hole. The test sets IsCurrentGroupStarted to true, moves twice, and then expects false. If every move cleared the flag, including the one from the work to the rest of the same set, the result would be the same. The comment there says that entering the next group clears it, so I check at the rest item that the group number is still 1 and the flag is still true. I expect the manager to behave this way, but it is the one assertion here that rests on a comment and so needs checking against the real breakdown.

The single-set exercise is the natural edge case, because the present trace says that the last set's rest is never reached. With one set of 12 repetitions and a 45-second rest, that rule means the breakdown starts on its only item: AtLastBreakdownItem is true at once and MoveToNextItem returns false. With two sets the present test reaches this end state only after two moves, so it says nothing about a breakdown that starts there.

Two tests now need an exercise made of sets, and the inline literal with nested targets is long. I move the building into two small helpers, one for a set with position, repetitions and rest, and one for the squat that holds them. The breakdown test passes the same data as before, position 2 listed ahead of position 1, so it still shows that the sets get sorted.

No existing assertion is removed or loosened, and only test code is involved, so nothing changes for members using the app. The header comment describes how the state-manager tests are put together, so it gets a sentence on the two helpers that return exercise ids. If one of the new cases fails on its first run, I would treat that as a finding about the manager and look there before touching the expectation.

@@ -5,7 +5,8 @@
  * exercises and sets. Every state-manager test builds its manager through StateManager, which
  * fakes the plans client and translations, so any workout id loads the same three-phase workout
  * and any exercise id the one exercise given. Sharing one TrainingState between managers is how
- * the tests check that progress outlives a manager.
+ * the tests check that progress outlives a manager. Walk and CompletedIdsAsync give back exercise
+ * ids in workout order, so one comparison covers a whole workout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,15 +77,29 @@
             new TrainingPlanExerciseSummaryData { Id = id, Position = position, Name = id };
 
         /// <summary>
+        /// One set with a repetitions target. Tests give each set its own reps and rest, so a value
+        /// read from a breakdown tells which set it came from.
+        /// </summary>
+        private static SetData RepsSet(int position, string reps, int restInSeconds) => new SetData
+        {
+            Position = position,
+            RestInSeconds = restInSeconds,
+            Targets = new List<TargetData> { new TargetData { Name = "REPETITIONS", Value = reps } }
+        };
+
+        private static TrainingPlanExerciseData Squat(params SetData[] sets) =>
+            new TrainingPlanExerciseData { Id = "t1", Name = "Squat", IsTimedExercise = false, Sets = sets.ToList() };
+
+        /// <summary>
         /// The phases are listed out of position order (3, 1, 2), and the Training phase's
         /// exercises are out of order too (t2 before t1), so the tests can see whether the manager
         /// sorts them.
         /// </summary>
-        private static TrainingStateManager StateManager(ITrainingState state, TrainingPlanExerciseData exercise = null)
+        private static TrainingStateManager StateManager(ITrainingState state, TrainingPlanExerciseData exercise = null, string workoutId = "w1")
         {
             var workout = new TrainingPlanWorkoutData
             {
-                Id = "w1",
+                Id = workoutId,
                 Phases = new List<TrainingPlanPhaseData>
                 {
                     new TrainingPlanPhaseData { Position = 3, Name = "Cool down", Exercises = new List<TrainingPlanExerciseSummaryData> { Exercise("cool", 1) } },
@@ -105,8 +120,35 @@
             return new TrainingStateManager(state, client, translations, mapper, new TokenRefreshAssistant(null, null));
         }
 
-        [Fact]
-        public async Task Moving_through_a_workout_goes_in_phase_order_and_steps_over_a_hidden_phase()
+        /// <summary>
+        /// Moves from the given exercise to the last one and returns every id on the way. The
+        /// workout has four exercises, so the walk gives up at five ids: a manager that never
+        /// reports the last exercise fails the test and does not hang it.
+        /// </summary>
+        private static List<string> Walk(TrainingStateManager manager, string firstExerciseId)
+        {
+            manager.SetCurrentExercise(firstExerciseId);
+            var visited = new List<string> { manager.CurrentExerciseId };
+            while (!manager.IsCurrentExerciseLast && visited.Count < 5)
+            {
+                manager.MoveOnToNextExercise();
+                visited.Add(manager.CurrentExerciseId);
+            }
+
+            return visited;
+        }
+
+        /// <summary>
+        /// Loads the workout through a new manager, so the ids can only come from the state.
+        /// </summary>
+        private static async Task<List<string>> CompletedIdsAsync(ITrainingState state, string workoutId)
+        {
+            var workout = await StateManager(state, workoutId: workoutId).GetWorkoutAsync(TrainingWorkoutType.Individual, workoutId);
+            return workout.Phases.SelectMany(p => p.Exercises).Where(e => e.IsComplete).Select(e => e.Id).ToList();
+        }
+
+        [Fact]
+        public async Task Moving_through_a_workout_goes_in_phase_order_and_leaves_a_hidden_phase_empty()
         {
             var manager = StateManager(new TrainingState());
 
@@ -115,9 +157,11 @@
             var workout = await manager.GetWorkoutAsync(TrainingWorkoutType.Individual, "w1", new[] { TrainingPhasePosition.WarmingUp });
             manager.SetCurrentExercise("t1");
             manager.SetCurrentExerciseComplete();
-            // Two moves from t1: the first reaches t2, and the second passes on to Cool down's
-            // only exercise, which is the last of the workout.
+            // Two moves from t1: the first reaches t2, which ends its phase but not the workout, and
+            // the second passes on to Cool down's only exercise, which is the last of the workout.
             manager.MoveOnToNextExercise();
+            Assert.Equal("t2", manager.CurrentExerciseId);
+            Assert.False(manager.IsCurrentExerciseLast);
             manager.MoveOnToNextExercise();
 
             Assert.Equal(new[] { "Warm up", "Training", "Cool down" }, workout.Phases.Select(p => p.Name));
@@ -130,6 +174,29 @@
         }
 
         [Fact]
+        public async Task A_full_walk_visits_every_exercise_once_in_phase_and_exercise_order()
+        {
+            var manager = StateManager(new TrainingState());
+            await manager.GetWorkoutAsync(TrainingWorkoutType.Individual, "w1");
+
+            // The plan lists them as cool, warm, t2, t1.
+            Assert.Equal(new[] { "warm", "t1", "t2", "cool" }, Walk(manager, "warm"));
+        }
+
+        [Fact]
+        public async Task A_walk_steps_over_a_phase_hidden_between_two_others()
+        {
+            var manager = StateManager(new TrainingState());
+
+            // The position after warm-up is the Training phase, so the walk has to cross the
+            // emptied phase to get from warm to cool.
+            var workout = await manager.GetWorkoutAsync(TrainingWorkoutType.Individual, "w1", new[] { TrainingPhasePosition.WarmingUp + 1 });
+
+            Assert.Empty(workout.Phases[1].Exercises);
+            Assert.Equal(new[] { "warm", "cool" }, Walk(manager, "warm"));
+        }
+
+        [Fact]
         public async Task Progress_is_kept_per_workout_when_the_member_comes_back_to_it()
         {
             // One state is shared by three managers: progress stored through the first must show
@@ -143,10 +210,31 @@
             var again = await StateManager(state).GetWorkoutAsync(TrainingWorkoutType.Individual, "w1");
             // The fake returns the same phases for w2, so t1 exists there too, and its false
             // IsComplete shows that progress is keyed by workout id.
-            var other = await StateManager(state).GetWorkoutAsync(TrainingWorkoutType.Individual, "w2");
+            var other = await StateManager(state, workoutId: "w2").GetWorkoutAsync(TrainingWorkoutType.Individual, "w2");
 
             Assert.True(again.Phases[1].Exercises.Single(e => e.Id == "t1").IsComplete);
             Assert.False(other.Phases[1].Exercises.Single(e => e.Id == "t1").IsComplete);
+        }
+
+        [Fact]
+        public async Task Two_workouts_with_the_same_exercise_ids_each_keep_their_own_progress()
+        {
+            var state = new TrainingState();
+            var first = StateManager(state);
+            await first.GetWorkoutAsync(TrainingWorkoutType.Individual, "w1");
+            first.SetCurrentExercise("warm");
+            first.SetCurrentExerciseComplete();
+            first.SetCurrentExercise("t1");
+            first.SetCurrentExerciseComplete();
+
+            var second = StateManager(state, workoutId: "w2");
+            await second.GetWorkoutAsync(TrainingWorkoutType.Individual, "w2");
+            second.SetCurrentExercise("t2");
+            second.SetCurrentExerciseComplete();
+
+            // w1 is read after w2 was written, so an overwrite would show as well as a leak.
+            Assert.Equal(new[] { "warm", "t1" }, await CompletedIdsAsync(state, "w1"));
+            Assert.Equal(new[] { "t2" }, await CompletedIdsAsync(state, "w2"));
         }
 
         [Fact]
@@ -155,15 +243,7 @@
             // Sets are listed as position 2 then 1 with different reps and rests, so the walking
             // order shows in the values: set 1 has 10 reps and a 60 s rest, set 2 has 8 reps and a
             // 30 s rest.
-            var exercise = new TrainingPlanExerciseData
-            {
-                Id = "t1", Name = "Squat", IsTimedExercise = false,
-                Sets = new List<SetData>
-                {
-                    new SetData { Position = 2, RestInSeconds = 30, Targets = new List<TargetData> { new TargetData { Name = "REPETITIONS", Value = "8" } } },
-                    new SetData { Position = 1, RestInSeconds = 60, Targets = new List<TargetData> { new TargetData { Name = "REPETITIONS", Value = "10" } } }
-                }
-            };
+            var exercise = Squat(RepsSet(2, "8", 30), RepsSet(1, "10", 60));
             var manager = StateManager(new TrainingState(), exercise);
             await manager.GetWorkoutAsync(TrainingWorkoutType.Plan, "w1");
             manager.SetCurrentExercise("t1");
@@ -175,16 +255,41 @@
 
             Assert.Equal(new[] { "Set 1", "Set 2" }, breakdown.Groups.Select(g => g.Title));
             Assert.Equal("10", breakdown.CurrentItem.GetSubItemsOfType("REPETITIONS").Single().Value);
+            Assert.Equal(1, breakdown.CurrentGroupNumber);
+            Assert.False(breakdown.IsCurrentItemRestItem);
+            Assert.False(breakdown.AtLastBreakdownItem);
             // Trace: set 1's work, then set 1's 60-second rest, then set 2's work, which is the
             // last item; set 2's 30-second rest is never reached and a further move returns false.
             Assert.True(breakdown.MoveToNextItem());
             Assert.True(breakdown.IsCurrentItemRestItem);
             Assert.Equal(60, breakdown.CurrentItem.DurationSecs);
+            // The rest belongs to set 1, so the group is unchanged and still started.
+            Assert.Equal(1, breakdown.CurrentGroupNumber);
+            Assert.True(breakdown.IsCurrentGroupStarted);
             Assert.True(breakdown.MoveToNextItem());
             Assert.False(breakdown.IsCurrentGroupStarted);
             Assert.Equal(2, breakdown.CurrentGroupNumber);
+            Assert.False(breakdown.IsCurrentItemRestItem);
+            Assert.Equal("8", breakdown.CurrentItem.GetSubItemsOfType("REPETITIONS").Single().Value);
             Assert.True(breakdown.AtLastBreakdownItem);
             Assert.False(breakdown.MoveToNextItem());
         }
+
+        [Fact]
+        public async Task A_single_set_breakdown_starts_on_its_last_item()
+        {
+            var manager = StateManager(new TrainingState(), Squat(RepsSet(1, "12", 45)));
+            await manager.GetWorkoutAsync(TrainingWorkoutType.Plan, "w1");
+            manager.SetCurrentExercise("t1");
+
+            var breakdown = (await manager.GetCurrentExerciseAsync()).Breakdown;
+
+            Assert.Equal(new[] { "Set 1" }, breakdown.Groups.Select(g => g.Title));
+            Assert.Equal("12", breakdown.CurrentItem.GetSubItemsOfType("REPETITIONS").Single().Value);
+            // The only set is also the last, so its 45-second rest is never reached.
+            Assert.False(breakdown.IsCurrentItemRestItem);
+            Assert.True(breakdown.AtLastBreakdownItem);
+            Assert.False(breakdown.MoveToNextItem());
+        }
     }
 }
